Changing to, or pushing, a scene whose name matches one that is already loaded goes wrong: the service takes the old instance for the new one. Restarting the current scene therefore leaves the stack pointing at a scene that is about to be unloaded, while the fresh copy is never tracked. Both operations should always work on the instance they have just loaded. Differently named scenes should behave as today.

_LoadScene starts an additive load and, once that is done, asks SceneManager.GetSceneByName for the result. _PushScene and _ChangeScene then repeat the same lookup after the load has finished. A name identifies a scene only while a single instance with that name is loaded. Nothing here rules out a second one, because additive loading happily opens another copy and _ChangeScene keeps the old scenes loaded until the new one is ready.

Suppose the stack holds one scene named "Dungeon", instance A, and ChangeScene("Dungeon") is called. A is popped into scenesToUnload and the load opens instance B. GetSceneByName("Dungeon") now has two candidates and most likely returns the earlier one, A, so A goes back on the stack just before the unloads begin. B stays loaded but untracked, and the later step that makes the stacked scene active is probably handed a scene that is gone, in which case done never fires. With the new lines sceneToMakeActive is B, A is the only scene unloaded, and B is what sits on the stack. For PushScene("Dungeon") over A, the present lines push A a second time and set it active; the new ones push B above A.

The cure is to stop identifying the scene by name. Unity adds an entry to its scene list as soon as LoadSceneAsync is called, so the last entry immediately after that call is the one being opened. I take it there, before any yield, so no other load can slip in between. The Scene value is a handle, so it still refers to the same instance once loading completes, and the isLoaded wait can use it directly. That wait also becomes meaningful for duplicates, since today it may be looking at A, which is loaded already.

An iterator cannot have out parameters, so _LoadScene hands the scene to its caller through an Action<Scene>, and each caller stores it in a local. A shared field would be shorter, but each public call runs its own coroutine and two overlapping ones could overwrite each other's value. Searching the list backwards by name after the load would also find B in the simple case, yet it would still guess when two loads of the same name overlap. Refusing a duplicate name outright would make restarting a scene impossible.

For a name that is loaded only once, both approaches give the same scene, so ordinary changes and pushes are unaffected, and the public signatures keep their shape. A play mode test should change to the scene that is already current and check that done fires, that one instance of it remains, and that it is the active scene. A second should push a scene of the same name, pop it, and check that the first instance is active again. An ordinary change between two different names is worth keeping beside them.

@@ -48,10 +48,16 @@
     {
         StartCoroutine(_ChangeScene(sceneName, done));
     }
-    IEnumerator _LoadScene(string sceneName)
+    // Hands the scene being loaded to opened as soon as the load starts; the scene is ready for use
+    // only when the coroutine ends.
+    IEnumerator _LoadScene(string sceneName, Action<Scene> opened)
     {
         Debug.Log("start loading scene");
         var ao = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        // Unity appends the new scene to its list when the load starts, so the last entry is the
+        // one opened here. A lookup by name could return an older scene with the same name.
+        var scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+        opened(scene);
         // While activation is held back, Unity reports progress only up to 0.9, so progress / 0.9
         // reaches 1 (0.9 / 0.9 = 1) once the data is loaded, and activation is then allowed.
         ao.allowSceneActivation = false;
@@ -63,7 +69,6 @@
             }
             yield return null;
         }
-        var scene = SceneManager.GetSceneByName(sceneName);
         // After the load operation is done, the loop also waits until the scene itself reports
         // isLoaded.
         while (!scene.isLoaded)
@@ -90,9 +95,11 @@
             DeactivateScene(activescene);
         }
 
-        yield return _LoadScene(sceneName);
-
-        var scene = SceneManager.GetSceneByName(sceneName);
+        // A scene with the same name may already be on the stack, so the loaded instance itself is
+        // kept instead of being looked up by name.
+        var scene = default(Scene);
+        yield return _LoadScene(sceneName, opened => scene = opened);
+
         stack.Push(scene);
         // Making it the active scene means GameObjects created from now on are placed in it.
         SceneManager.SetActiveScene(scene);
@@ -117,8 +124,10 @@
             var scene = stack.Pop();
             scenesToUnload.Add(scene);
         }
-        yield return _LoadScene(sceneName);
-        var sceneToMakeActive = SceneManager.GetSceneByName(sceneName);
+        // The old scenes are still loaded at this point and one of them may have the same name, as
+        // when the current scene is restarted, so the loaded instance itself is kept.
+        var sceneToMakeActive = default(Scene);
+        yield return _LoadScene(sceneName, opened => sceneToMakeActive = opened);
         stack.Push(sceneToMakeActive);
         aoForUnloadScenes.Clear();
         // Unloads begin only after the new scene has loaded, so at least one scene stays loaded
